When an autumn tree resets, the acorns it gave out should be taken back, but the undo is incomplete. If its pickup is collected in more than one go, by several players or by one player twice, only the last collection is revoked and the rest is kept for free. A reset that happens while the tree is disabled is missed entirely: the leftover pickup stays and the tree's roll state is never cleared. Each collector should lose exactly what they took from the drop, and a missed reset should take full effect when the tree is enabled again.

The component's promise is that a reset puts things back as they were before the bonus drop. The header says it records who collected the pickup, and on reset removes the leftover and revokes the recorded acorns. That holds only if the record is complete and the reset is actually heard. I find a hole in each half, and both end the same way: acorns survive a reset that should have cancelled them.

The first hole is the record itself. It consists of one wallet field, collectedWallet, and one number, collectedAmount, and Collected assigns both outright every time it runs. A second call therefore replaces what the first one stored. CountChanged then makes a single RevokeTreasure call with whatever is left in those fields, so anything an earlier call reported is forgotten.

Take a drop of 5 acorns where wallet A collects 3 and wallet B then collects 2. After the first call the fields hold A and 3, and after the second they hold B and 2. When the count returns to zero, B loses 2 and A keeps 3. If one wallet takes 3 and later 2, it loses only 2 of its 5. With a tally per wallet, the first case revokes 3 from A and 2 from B, and the second revokes 5 from the one wallet.

Whether this happens in play depends on the pickup handing out its stack in parts, which I still have to check in ItemPickup. The shapes here suggest that it may: the event carries an amount beside the wallet, and the item has both an Amount and a TryTake that accepts a quantity. Even if today's pickup always empties in one go, the handler should not depend on that silently, and the single-collection case gives the same result under both forms.

The second hole is the subscription. OnDisable detaches CountChanged from the node, and OnEnable attaches it again without looking at what happened in between. Suppose a drop has been rolled, the tree is disabled, its gather count goes to zero, and the tree is enabled again. Nothing here reacts: dropped still points at the old pickup, the recorded acorns stay in the wallet, and rolled stays true, although clearing it is what lets the next depletion roll again.

For the record I want a dictionary from wallet to summed amount. A list of separate collections would also work, but it would call RevokeTreasure several times for one wallet, and nothing needs the individual events. Summing keeps it to one call per wallet per reset, which matches how the method is used today. It needs System.Collections.Generic, which does not bring in the System namespace and so causes no clash over Random.

For the missed reset, one option is to stay subscribed to the node while disabled and let go only on destruction. I prefer not to, because it changes what disabling the component means and would let a disabled tree react to its node, including gather confirmations. Checking once in OnEnable is narrower. If rolled is true and node.IsDepleted is false, the depletion that earned the roll is over, so the drop can be settled immediately.

That check has to be right in the ordinary cases too. On the first enable rolled is false, so the condition stops before it asks the node anything. If the tree is disabled and enabled while still depleted, IsDepleted is true and the drop is left in place until the real reset. If the node also announces a count of zero just after enabling, settling runs a second time on an empty state: no pickup, no tallies, rolled already false, so nothing is revoked twice.

One sequence stays out of reach: a tree that resets and is depleted again, all while disabled. On enabling it looks just like a tree that never reset, so the old drop waits for the next reset and is settled then. The acorns are still taken back, only later. Telling the two apart would need some cycle number from the node, and I see no reason to ask that of it for so rare a case.

The subscription to the pickup is a different matter from the one to the node. OnDisable leaves it alone, and I want to keep it that way, since a leftover acorn can presumably still be collected while its tree is disabled. Those acorns then enter the tally and are revoked on settling. It looks like an oversight beside the two node lines, so a short comment should say that it is deliberate.

With two callers, the undo needs a method of its own. CountChanged keeps its test for a count of zero and hands over to SettleDrop, which OnEnable calls as well. The body falls naturally into removing the leftover and revoking the tallies, both done only on the authority as now, followed by clearing the state on every peer. Order matters: the pickup is unsubscribed before TryTake empties it, so the cleanup itself cannot be booked as a collection, and revoking comes after that.

Two details come with the dictionary. A null key would throw, so Collected ignores a null wallet; today a null wallet would be stored and then skipped at reset, so nothing would be revoked for it either way. A wallet may also be destroyed between collecting and the reset, for instance when a player leaves. The present null comparison covers that for its one wallet, and the loop needs the same comparison for each key, so one vanished collector does not stop the others from being settled.

The public surface does not move. The tests call AttachToScene and then fetch the component from the tree, and neither step is affected, while DroppedAcorn still returns the same field. What callers can notice is what was asked for: earlier collectors now lose their share at reset, and enabling a tree after a missed reset removes its pickup, revokes its acorns and allows a new roll.

A test should pin down four things. Two wallets that split one drop each lose exactly their own part, and one wallet that collects twice loses the sum. A tree disabled before its reset and enabled afterwards has no DroppedAcorn and has revoked what was collected. A tree disabled and enabled while still depleted keeps its drop. I would also run a second cycle after a settled one, to show that the tallies start from empty and the earlier amounts are not revoked again.

@@ -3,9 +3,11 @@
  * tree's gather count returns to zero. A static hook attaches the component to every qualifying
  * ResourceNode when a scene loads. Each instance then listens to its node and, once the depleted
  * node is confirmed on the authority, rolls a ticket from AutumnTreeDropRules and spawns a pickup
- * on a win. It records who collected the pickup. On reset it removes any leftover pickup and
- * revokes the recorded acorns.
+ * on a win. It tallies the acorns each wallet collected from that pickup. On reset it removes any
+ * leftover pickup and revokes every wallet's tally. A reset missed while the component was
+ * disabled is settled when it is enabled again.
  */
+using System.Collections.Generic;
 using CallaDex.Cart;
 using CallaDex.Items;
 using CallaDex.Network;
@@ -24,8 +26,12 @@
         /// </summary>
         private bool rolled;
         private Item dropped;
-        private UpgradePointWallet collectedWallet;
-        private int collectedAmount;
+        /// <summary>
+        /// Acorns taken from the current drop, summed per wallet, so a drop that is shared or
+        /// collected in parts can be revoked in full.
+        /// </summary>
+        private readonly Dictionary<UpgradePointWallet, int> collected =
+            new Dictionary<UpgradePointWallet, int>();
         public Item DroppedAcorn => dropped;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -56,10 +62,15 @@
             node = GetComponent<ResourceNode>();
             node.OnGatherConfirmed += Confirmed;
             node.OnGatherCountChanged += CountChanged;
+            // A reset is not heard while this component is disabled. If the node is no longer
+            // depleted, the rolled drop belongs to a finished cycle and is settled now.
+            if (rolled && !node.IsDepleted) SettleDrop();
         }
 
         private void OnDisable()
         {
+            // Only the node is let go of. The pickup subscription stays on purpose, so acorns
+            // collected while the tree is disabled still enter the tally.
             if (node == null) return;
             node.OnGatherConfirmed -= Confirmed;
             node.OnGatherCountChanged -= CountChanged;
@@ -98,32 +109,57 @@
 
         private void Collected(UpgradePointWallet wallet, int amount)
         {
-            collectedWallet = wallet;
-            collectedAmount = amount;
+            if (wallet == null) return;
+            // One drop can report several collections, so amounts add up instead of replacing
+            // what was recorded before; earlier is 0 for a wallet seen for the first time.
+            collected.TryGetValue(wallet, out var earlier);
+            collected[wallet] = earlier + amount;
         }
 
         private void CountChanged(int count)
         {
-            if (count != 0) return;
-            if (NetworkAuthority.IsAuthority && dropped != null)
+            if (count == 0) SettleDrop();
+        }
+
+        /// <summary>
+        /// Undoes the current drop and makes the tree ready for its next depletion. Settling twice
+        /// is harmless, because the first call leaves nothing to undo.
+        /// </summary>
+        private void SettleDrop()
+        {
+            if (NetworkAuthority.IsAuthority)
             {
-                dropped.GetComponent<ItemPickup>().OnAcornsCollected -= Collected;
-                dropped.TryTake(dropped.Amount, out _);
-                var networkObject = dropped.GetComponent<Unity.Netcode.NetworkObject>();
-                if (networkObject != null && networkObject.IsSpawned)
-                    networkObject.Despawn();
-                else if (Application.isPlaying) Destroy(dropped.gameObject);
-                else DestroyImmediate(dropped.gameObject);
+                RemoveLeftover();
+                RevokeCollected();
             }
-            // Only acorns recorded as collected are revoked; an uncollected drop was removed above
-            // instead.
-            if (NetworkAuthority.IsAuthority && collectedWallet != null)
-                collectedWallet.RevokeTreasure(collectedAmount);
             dropped = null;
-            collectedWallet = null;
-            collectedAmount = 0;
+            collected.Clear();
             // Clearing rolled lets the next depletion roll again.
             rolled = false;
         }
+
+        private void RemoveLeftover()
+        {
+            if (dropped == null) return;
+            // Unsubscribing first keeps the cleanup itself from being tallied as a collection.
+            dropped.GetComponent<ItemPickup>().OnAcornsCollected -= Collected;
+            dropped.TryTake(dropped.Amount, out _);
+            var networkObject = dropped.GetComponent<Unity.Netcode.NetworkObject>();
+            if (networkObject != null && networkObject.IsSpawned)
+                networkObject.Despawn();
+            else if (Application.isPlaying) Destroy(dropped.gameObject);
+            else DestroyImmediate(dropped.gameObject);
+        }
+
+        /// <summary>
+        /// Revokes only acorns recorded as collected; uncollected ones go with the leftover pickup.
+        /// </summary>
+        private void RevokeCollected()
+        {
+            // A wallet may have been destroyed since it collected; the others are still settled.
+            foreach (var share in collected)
+                if (share.Key != null)
+                    share.Key.RevokeTreasure(share.Value);
+        }
     }
 }
